The cargo manager only lets the dumpers load level be set through five fixed presets: 0, 25, 50, 75 and 100 percent. Nothing reports what level the dumpers are currently at. The change event tells handlers to read the new level "from the properties above", but none of those properties is the level itself. Exercises that need a partly loaded dumper, say 60 percent, cannot be set up. Listeners cannot show the current level either. The manager should report the current load level as a percentage and accept any level from empty to full. The presets should keep working as they do now.

The interface describes what the scenery cargo manager offers its callers. For the dumpers it offers several amounts: sand and rocks unloaded on the dumpers, and a level set from a Control PI change. It offers a user-requested clear, and five parameterless presets, SetDumpersLoadLevel0 through SetDumpersLoadLevel100. One summary is written above the first preset. It says the presets step from empty to full in quarters. The other four methods carry no documentation at all.

There are two gaps. The first is on the input side. Only five levels can be reached. A scenario that needs the dumpers 60 or 90 percent full has to settle for 50 or 75, or for 100. Nothing in the contract explains how those presets relate to any continuous notion of "load level".

The second gap is on the output side. OnDumpersLoadLevelChanged is an Action with no arguments, and its summary sends handlers to "the properties above" for the new level. The properties above are unload amounts, plus DumpersLoadLevelSettedFromPI. That last one by its own description only covers levels that came from a Control PI change. A handler woken after SetDumpersLoadLevel50 has no member that says "50". That comment is already misleading, and it becomes more so once arbitrary levels exist.

I want one number that is the dumpers' current load level, and one method that sets it. I express the level as a percentage from 0 to 100 because the presets already speak in percent. Using a fraction from 0 to 1 would give a caller two scales for the same thing. The new read-only property, DumpersLoadLevel, is documented as the last level applied, whatever its source: a preset, the new setter, a user clear or a PI change. That makes it the thing the change event's handlers can read. I rewrite the event summary to point at it by cref instead of at "the properties above".

The setter is SetDumpersLoadLevel(float percent). It is a new name that cannot collide with the numbered presets, because those names end in digits and take no parameters. I considered two alternatives. One is replacing the presets with this method. The other is turning them into default interface methods that call it. I keep the presets as ordinary members. They are part of the public surface, and callers likely bind them directly to buttons or commands. Whether the project's runtime supports default interface implementations is also something I would rather not depend on.

Instead, the contract states the relationship in words. Each preset now gets its own summary saying it behaves like SetDumpersLoadLevel called with its percentage. That also fills the documentation hole on the four undocumented presets.

I also considered giving the event a float argument, as OnShovelUnloaded has. That would change the delegate type, and every existing subscriber would stop compiling. A property read in the handler keeps all current subscriptions valid, so I leave the event's signature alone.

Out-of-range input needs a defined answer, because a caller driving the level from a slider or a computed value will eventually pass something like -3 or 104. The contract clamps: anything below 0 counts as 0, anything above 100 counts as 100. NaN is the awkward case. Clamping does nothing sensible with it, and storing it would poison DumpersLoadLevel for every later reader. I specify that NaN leaves the level unchanged.

The setter's remarks say it updates DumpersLoadLevel and raises OnDumpersLoadLevelChanged exactly as the presets do. Listeners then need no special path for the new entry point.

Some concrete values show the difference. Today a caller that wants 60 percent can only call SetDumpersLoadLevel50 or SetDumpersLoadLevel75. Afterwards it has no way to ask which level it actually got. With the new contract, SetDumpersLoadLevel(60) leaves DumpersLoadLevel at 60 and raises the change event. SetDumpersLoadLevel(130) leaves it at 100. SetDumpersLoadLevel75() and SetDumpersLoadLevel(75) both end with DumpersLoadLevel at 75.

Some documentation has to follow. The interface summary at the top gains a sentence saying the level can be read and set to any percentage. The summary of SetDumpersEmptyFromUser currently contrasts the user clear with "the fixed load levels set below". It now needs to mention the arbitrary level as well, or it reads as if presets were still the only alternative. DumpersLoadLevel's own summary names the user clear as one of its sources. That tells readers the property follows a clear too, without redefining what the clear does.

Adding members to an interface means every implementing class has to provide them. The concrete manager, probably a single class, still has to gain the property and the setter. Its presets should probably be rerouted through the setter so the three paths cannot drift apart. None of the existing callers of the interface are affected. No member is renamed, removed or retyped, and the event and preset signatures are untouched.

A test against the implementation should pin down several cases. Setting 60 reports 60. Setting -5 reports 0, and setting 104 reports 100. NaN leaves the previous value in place. Each preset reports its own percentage. Every one of these calls raises OnDumpersLoadLevelChanged, and a handler reading DumpersLoadLevel inside it sees the new value.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Provides interactions for SceneryCargo, which is added to Vehicule.
 /// keeps track of cargo unloaded, calculates mining level, provides other related information and many more.
+/// Also exposes the current dumpers load level as a percentage and lets it be set to any value from 0 to 100.
 /// </summary>
 public interface ISceneryCargoManager
 {
@@ -43,6 +44,13 @@
     float DumpersLoadLevelSettedFromPI { get; }
 
     /// <summary>
+    /// Current load level of the dumpers, as a percentage from 0 (empty) to 100 (full).
+    /// Reflects the last level applied, whether it came from one of the fixed presets,
+    /// from <see cref="SetDumpersLoadLevel(float)"/>, from a user clear or from a Control PI change.
+    /// </summary>
+    float DumpersLoadLevel { get; }
+
+    /// <summary>
     /// Gets number of times excavators have filled the dumpers.
     /// </summary>
     int LoadCyclesCounter { get; }
@@ -58,7 +66,8 @@
     float CargoUnloaded { get; }
 
     /// <summary>
-    /// Raised with no arguments; handlers read the new level from the properties above.
+    /// Raised with no arguments whenever the dumpers load level changes; handlers read the new
+    /// level from <see cref="DumpersLoadLevel"/>.
     /// </summary>
     event Action OnDumpersLoadLevelChanged;
 
@@ -74,18 +83,53 @@
 
     /// <summary>
     /// Entry point for a user-requested clear of the dumpers, as distinct from the fixed load
-    /// levels set below.
+    /// levels and the arbitrary load level set below.
     /// </summary>
     void SetDumpersEmptyFromUser();
 
     /// <summary>
     /// Fixed presets from empty to full in quarter steps: 0, 25, 50, 75 and 100 percent.
+    /// Each preset behaves like <see cref="SetDumpersLoadLevel(float)"/> called with its percentage.
+    /// This one sets the dumpers empty, 0 percent.
     /// </summary>
     void SetDumpersLoadLevel0();
+
+    /// <summary>
+    /// Sets the dumpers to a quarter load, 25 percent.
+    /// Behaves like <see cref="SetDumpersLoadLevel(float)"/> called with 25.
+    /// </summary>
     void SetDumpersLoadLevel25();
+
+    /// <summary>
+    /// Sets the dumpers to half load, 50 percent.
+    /// Behaves like <see cref="SetDumpersLoadLevel(float)"/> called with 50.
+    /// </summary>
     void SetDumpersLoadLevel50();
+
+    /// <summary>
+    /// Sets the dumpers to three quarters load, 75 percent.
+    /// Behaves like <see cref="SetDumpersLoadLevel(float)"/> called with 75.
+    /// </summary>
     void SetDumpersLoadLevel75();
+
+    /// <summary>
+    /// Sets the dumpers full, 100 percent.
+    /// Behaves like <see cref="SetDumpersLoadLevel(float)"/> called with 100.
+    /// </summary>
     void SetDumpersLoadLevel100();
+
+    /// <summary>
+    /// Sets the dumpers to any load level, including levels between the fixed presets.
+    /// </summary>
+    /// <param name="percent">
+    /// Requested load level, from 0 (empty) to 100 (full). Values below 0 are treated as 0 and
+    /// values above 100 as 100. NaN leaves the current level unchanged.
+    /// </param>
+    /// <remarks>
+    /// Updates <see cref="DumpersLoadLevel"/> and raises <see cref="OnDumpersLoadLevelChanged"/>,
+    /// exactly as the fixed presets do.
+    /// </remarks>
+    void SetDumpersLoadLevel(float percent);
 
     /// <summary>
     /// Returns the list of Unload Zone container monitored.
